The two table cell checks read the same start and end positions differently. The text check accepts a '|'-separated list of pairs but only looks at each pair's start cell. Expected text anywhere else between start and end earns nothing, although the rule names that range. The vertical alignment check covers its whole block but scores 0 for any list of pairs. Both checks should accept a list of start and end pairs and consider every cell in each pair's block. Rules with malformed or reversed positions should still score 0 and write the error.

Both checks start from the same two rule fields, strStar and strEnd, and both expect positions in table-row-cell order. What they do with those fields differs, and a rule author has no way to tell from the notation alone. I want one meaning for the pair of fields: a list of blocks, each running from a start to its matching end, with every cell inside counted.

In the text check the gap is in how the end is used. The loop splits strStar and strEnd on '|', walks the starts and picks the matching end through num. It then splits both on '-', requires three parts each and rejects an end that lies below its start in any part. After that the end is forgotten: tableIndex, rowIndex and cellIndex all come from the start, and a single GetTableCellAt call fetches one cell.

Take a text rule with strStar "1-2-1" and strEnd "1-4-1". Under the present lines both strings have three parts and the comparisons pass, since 1 is not below 1 and 4 is not below 2. Only table 1, row 2, cell 1 is then fetched. If the expected text sits in row 3, that cell is never examined, and the rule scores 0 unless row 2 happens to match too. The rule is well formed and names row 3, so a 0 there is misleading.

The alignment check has the opposite gap. It walks rows and cells inclusively inside one block, which is right, but it splits strStar directly on '-'. With strStar and strEnd both set to "1-1-1|1-3-1", the split yields five parts: "1", "1", "1|1", "3" and "1". Five is not three, so the method writes the error and returns 0 without looking at a single cell.

Each method already holds the half the other lacks. I could copy the list handling into one and the row and cell loops into the other, but that would leave two full copies of the parsing, length check and ordering check. The present mismatch is just what such copies drift into. I prefer one private method, GetCellsInBlocks, that turns the two rule fields into a flat list of cells for both checks.

A flat list also suits the text check's structure. Its outer loop runs over segments, and the matching code sits directly inside it. If I put row and cell loops there, everything below would move two levels deeper for no gain. Looping over cells instead of segments keeps the matching code at the same depth and lets it go on using the name tableCell.

The new method keeps the existing rules for a valid pair. Each start is paired with the end at the same index, both must split into three parts, and each part of the end must be at least the matching part of the start. The table index comes from the start, as it does in both checks today, so an end in a later table still passes the ordering check without widening the walk to that table. Supporting blocks across tables would be a separate decision.

For a malformed or reversed pair the method returns null, and each check responds with WriteError and 0f, as it does now. I would rather not call WriteError inside the shared method, because the check owns the score and the error path. Null also stays distinct from a list whose cells simply do not match, which falls through to the flag test. One bad pair anywhere in the list fails the whole rule, even if an earlier pair would match, and that is how the text check already treats its list.

A strEnd with fewer segments than strStar is the other bad input. Today the text check indexes past the end of array2, and the exception leads to 0. The shared method indexes the ends in the same way, and both checks call it inside their try blocks, so the outcome is the same. Surplus ends are still ignored, because the loop counts starts.

A position that the document lacks needs some care. The alignment check already treats a null from GetTableCellAt as a cell to skip, so I keep null entries in the list and leave that test in place. The text check has to skip them as well, which it probably does already, because its single lookup can produce a null too. What I still have to check is whether GetTableCellAt returns null for every absent position or throws for some of them. If it throws, a text rule whose end runs past the table could turn a match at the start into 0.

Building the list before matching changes when cells are fetched, though that should not affect a score. The alignment loop never stops early once flag is set, so it already visits the whole block, and an exception during any lookup already ends that check at 0. The cost is a list of references to the named cells, which is small for any sensible rule.

With the new lines, the first example gives three cells, rows 2, 3 and 4 of column 1, and text in row 3 can earn fltScor. The second gives two cells, row 1 and row 3 of column 1, and an alignment match in either is enough. A text rule whose start equals its end still yields exactly one cell, and an alignment rule with a single pair still walks the same block.

The visible consequence is that a text rule with an end beyond its start can now score for a match in any cell of its block. That is the purpose, but it is more generous for existing rules of that shape. Alignment rules with a list move from always scoring 0 to being evaluated. Neither method's signature changes. The comments that speak of one block, or of listed cells, have to follow, since they would otherwise describe the old reading.

Tests should pin a text match in a middle cell and in the last cell of a block, and a text rule where start and end are equal. For alignment they should cover a match found only in the second pair, and a single block as before. For both checks, a reversed second pair after a matching first one, a position with two parts, and a strEnd list that is too short should each give 0. A block containing an absent cell next to a matching one is worth a case as well, because it settles the open question about GetTableCellAt.

@@ -1,9 +1,10 @@
 /*
  * Scores two checks on Word tables in an Open XML document against a scoring rule: one looks for a
- * vertical alignment value in a block of cells, the other looks for expected text in listed cells.
+ * vertical alignment value in blocks of cells, the other looks for expected text in such blocks.
  * Both call getruler(r) first and then read the rule through fields such as strStar, strEnd,
  * strOld, strNew1 and strNew2, so that call must come before any of those reads. Cell positions
- * are written as "table-row-cell" strings and fetched through GetTableCellAt. Each method returns
+ * are written as "table-row-cell" strings, '|'-separated in strStar and strEnd, and
+ * GetCellsInBlocks fetches every cell from each start to its paired end. Each method returns
  * fltScor when at least one cell matches. A null rule, malformed or reversed coordinates, an
  * exception or no match returns 0, and every such 0 except the null rule in Biaoge_wenzi is
  * preceded by WriteError with strBackError and strError.
@@ -23,10 +24,10 @@
     partial class ClassWordXML
     {
         /// <summary>
-        /// Passes when at least one cell in the block from strStar to strEnd has a vertical
+        /// Passes when at least one cell in any block listed in strStar and strEnd has a vertical
         /// alignment whose enum name equals strNew1 by StringEquals. Cells that are missing, or
         /// have no properties or no vertical alignment element, are skipped rather than failing the
-        /// check, so a block where no cell sets alignment scores 0.
+        /// check, so a rule whose blocks set no alignment at all scores 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CheckAppointedTableCellVerticalAlignment(WordprocessingDocument wd, Word_ScorePoint r)
@@ -43,73 +44,95 @@
                 }
                 // Must run before strStar, strEnd and strNew1 are read below.
                 this.getruler(r);
-                char[] separator = new char[]
-                {
-                    '-'
-                };
-                string[] array = (string[])SplitText(this.strStar, separator);
-                string[] array2 = (string[])SplitText(this.strEnd, separator);
-                // Both ends need exactly three dash-separated parts in table-row-cell order; for
-                // example "1-2-3" parses to table 1, row 2, cell 3.
-                if (array.Length != 3 || array2.Length != 3)
+                // Null means a position in the rule is malformed or reversed.
+                List<TableCell> cells = GetCellsInBlocks(wd);
+                if (cells == null)
                 {
                     this.WriteError((string)this.strBackError, (string)this.strError);
                     return 0f;
                 }
+                foreach (TableCell tableCell in cells)
+                {
+                    if (tableCell == null || GetTableCellProperties(tableCell) == null || GetTableCellVerticalAlignment(GetTableCellProperties(tableCell)) == null)
+                    {
+                        continue;
+                    }
+                    // If the alignment element has no Val, this access throws and the catch
+                    // below turns it into a 0 score.
+                    TableVerticalAlignmentValues value = ((TableCellVerticalAlignment)GetTableCellVerticalAlignment(GetTableCellProperties(tableCell))).Val.Value;
+                    if (StringEquals(value.ToString(), this.strNew1))
+                    {
+                        flag = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception raised while reading the rule or the document ends the check with
+                // 0.
+                this.WriteError((string)this.strBackError, (string)this.strError);
+                return 0f;
+            }
+            if (!flag)
+            {
+                this.WriteError((string)this.strBackError, (string)this.strError);
+                return 0f;
+            }
+            return this.fltScor;
+        }
+
+        /// <summary>
+        /// Returns the cells of every block the rule names: strStar and strEnd hold '|'-separated
+        /// table-row-cell positions paired by order, and each pair spans one block. Returns null
+        /// when a position is malformed or an end lies before its start. getruler(r) must have run
+        /// first. A cell that GetTableCellAt reports as null stays in the list as null.
+        /// </summary>
+        private List<TableCell> GetCellsInBlocks(WordprocessingDocument wd)
+        {
+            List<TableCell> cells = new List<TableCell>();
+            char[] blockSeparator = new char[] { '|' };
+            char[] partSeparator = new char[] { '-' };
+            string[] starts = (string[])SplitText(this.strStar, blockSeparator);
+            string[] ends = (string[])SplitText(this.strEnd, blockSeparator);
+            for (int n = 0; n < starts.Length; n++)
+            {
+                // If strEnd has fewer segments, the indexing throws and the calling check
+                // returns 0.
+                string[] start = (string[])SplitText(starts[n], partSeparator);
+                string[] end = (string[])SplitText(ends[n], partSeparator);
+                // "1-2-3" parses to table 1, row 2, cell 3.
+                if (start.Length != 3 || end.Length != 3)
+                {
+                    return null;
+                }
                 // Each part is compared on its own, so start "1-2-3" with end "1-4-2" is rejected
                 // because cell 2 is below 3, even though the row moves forward.
-                if (ParseInt(array2[0]) < ParseInt(array[0]) || ParseInt(array2[1]) < ParseInt(array[1]) || ParseInt(array2[2]) < ParseInt(array[2]))
-                {
-                    this.WriteError((string)this.strBackError, (string)this.strError);
-                    return 0f;
-                }
-                // Rows and cells are walked inclusively, all within the start's table; the end's
-                // table index is used only in the check above. Start "1-1-1" to end "1-2-2" visits
-                // four cells.
-                for (int i = ParseInt(array[1]); i <= ParseInt(array2[1]); i++)
-                {
-                    for (int j = ParseInt(array[2]); j <= ParseInt(array2[2]); j++)
-                    {
-                        TableCell tableCell = (TableCell)GetTableCellAt(wd, ParseInt(array[0]), i, j);
-                        if (tableCell == null || GetTableCellProperties(tableCell) == null || GetTableCellVerticalAlignment(GetTableCellProperties(tableCell)) == null)
-                        {
-                            continue;
-                        }
-                        // If the alignment element has no Val, this access throws and the catch
-                        // below turns it into a 0 score.
-                        TableVerticalAlignmentValues value = ((TableCellVerticalAlignment)GetTableCellVerticalAlignment(GetTableCellProperties(tableCell))).Val.Value;
-                        if (StringEquals(value.ToString(), this.strNew1))
-                        {
-                            flag = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception raised while reading the rule or the document ends the check with
-                // 0.
-                this.WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            if (!flag)
-            {
-                this.WriteError((string)this.strBackError, (string)this.strError);
-                return 0f;
-            }
-            return this.fltScor;
+                if (ParseInt(end[0]) < ParseInt(start[0]) || ParseInt(end[1]) < ParseInt(start[1]) || ParseInt(end[2]) < ParseInt(start[2]))
+                {
+                    return null;
+                }
+                // The walk is inclusive and stays within the start's table: start "1-1-1" to end
+                // "1-2-2" visits four cells.
+                for (int i = ParseInt(start[1]); i <= ParseInt(end[1]); i++)
+                {
+                    for (int j = ParseInt(start[2]); j <= ParseInt(end[2]); j++)
+                    {
+                        cells.Add((TableCell)GetTableCellAt(wd, ParseInt(start[0]), i, j));
+                    }
+                }
+            }
+            return cells;
         }
 
         /// <summary>
-        /// Checks text in listed cells: strStar and strEnd hold '|'-separated lists of
+        /// Checks text in blocks of cells: strStar and strEnd hold '|'-separated lists of
         /// table-row-cell positions paired by order, and strOld selects mode 0 or 1 for how strNew1
-        /// is matched. It returns fltScor when any run of any listed cell passes, else 0.
+        /// is matched. It returns fltScor when any run of any cell in those blocks passes, else 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Biaoge_wenzi(WordprocessingDocument wd, Word_ScorePoint r)
         {
             bool flag;
-            int num;
             if (r == null)
             {
                 return 0f;
@@ -120,49 +143,15 @@
 
             try
             {
-                // num picks the strEnd segment paired with the current strStar segment; if strEnd
-                // has fewer segments, the indexing throws and the catch returns 0.
-                num = 0;
-
-                string[] array = (string[])SplitText(this.strStar, new char[]
-                {
-                    '|'
-                });
-
-                string[] array2 = (string[])SplitText(this.strEnd, new char[]
-                {
-                    '|'
-                });
-
-                foreach (string text in array)
-                {
-                    char[] separator = new char[]
-                    {
-                        '-'
-                    };
-
-                    string[] array3 = (string[])SplitText(text, separator);
-                    string[] array4 = (string[])SplitText(array2[num], separator);
-                    if (array3.Length != 3 || array4.Length != 3)
-                    {
-                        this.WriteError((string)this.strBackError, (string)this.strError);
-                        return 0f;
-                    }
-                    num++;
-                    if (ParseInt(array4[0]) < ParseInt(array3[0]) || ParseInt(array4[1]) < ParseInt(array3[1]) || ParseInt(array4[2]) < ParseInt(array3[2]))
-                    {
-                        this.WriteError((string)this.strBackError, (string)this.strError);
-                        return 0f;
-                    }
-                    // Only the start coordinates locate the cell; the end segment takes part only
-                    // in the length and ordering checks above.
-                    int tableIndex = ParseInt(array3[0]);
-                    int rowIndex = ParseInt(array3[1]);
-                    int cellIndex = ParseInt(array3[2]);
-
-                    //定义一个指定的表格内的元素的类
-                    TableCell tableCell = (TableCell)GetTableCellAt(wd, tableIndex, rowIndex, cellIndex);
-
+                // Null means a position in the rule is malformed or reversed.
+                List<TableCell> cells = GetCellsInBlocks(wd);
+                if (cells == null)
+                {
+                    this.WriteError((string)this.strBackError, (string)this.strError);
+                    return 0f;
+                }
+                foreach (TableCell tableCell in cells)
+                {
                     // Only the first paragraph's runs are visited, but cellText uses the whole
                     // cell's inner text, so text in later paragraphs can still match through the
                     // cell comparisons.
